Loading a project builds more than it needs. The parameterless constructor of ProjectDocumentFile, which exists only for XML serialization, always creates an empty ProjectSubtree, and ReadXml then replaces it with the one read from the file. Every load therefore pays for a subtree nobody looks at.

Please stop doing that work when a document is loaded. An instance made through the parameterless constructor must still hand out a non-null default subtree when asked, the same one each time, though it may now come into being at that first request. Explicitly assigned values, including null, and the XML format must stay as they are.

The waste sits on the load path. The parameterless constructor is marked obsolete with the message that it is only there so XML serialization works, so its normal caller is the serializer. It assigns a new Types.ProjectSubtree to the property, and its comment says that this only lasts until ReadXml replaces it. ReadXml then assigns whatever ProjectSubtreeSerializer.Deserialize returns, and the first object becomes garbage without anyone having read it.

How much that costs depends on what the ProjectSubtree constructor does, which I still have to check; since the type exposes a root node and node lookup, it probably sets up at least some structure. I do not want to claim a figure. What is certain is that the work is useless on every successful load, and that the file-based data model store goes through DeserializeProject and then reads ProjectSubtree from the result, so it only ever wants the subtree from the file.

The simplest fix would be to empty the constructor. That breaks a promise: anyone who creates a document that way and reads ProjectSubtree gets a usable object today and would get null afterwards. The constructor is discouraged, but it is public and only produces a compiler warning, so I would rather keep the guarantee and move the cost. The constructor will merely record that a default is owed, and the property getter will create it the first time somebody asks.

A plain null check in the getter is tempting but wrong. The auto-property currently accepts null and returns null, and ReadXml uses an as cast, which can also yield null. If the getter treated null as not yet created, it would turn those cases into an empty subtree and hide them. A separate boolean, _defaultSubtreePending, keeps the two situations apart. The setter stores the value and clears the flag, so any assignment, null included, wins over the default. Lazy<T> would need its own extra state for assignments, so it gains nothing here.

Take a project file with one subtree in it. Under the present lines the constructor makes one empty subtree and the deserializer supplies a second, so this class causes two and drops one. Under the new lines the constructor sets _defaultSubtreePending to true, ReadXml assigns the deserialized subtree, the setter puts the flag back to false, and only the subtree from the file is ever made. Now take an instance from the parameterless constructor that is never loaded. Reading ProjectSubtree twice gives the same non-null object both today and afterwards; only the moment of creation moves from construction to the first read. Assigning null and reading gives null in both versions.

Failure cases hold up too. If Deserialize throws inside ReadXml, the assignment never happens and the default stays owed, so a later read would still produce an empty subtree, which matches what the constructor left behind before. If the ProjectSubtree constructor itself throws, the exception now surfaces at the first read instead of at construction, and the flag stays set because the setter is not reached. The getter also writes on that first read, so two threads racing on a fresh, unloaded instance could each create a subtree. A loaded document has the flag cleared, so its reads write nothing; I will state the limit in the field's comment rather than add a lock to a getter that ProjectDocument uses for its root node and its node lookups.

The class is marked Serializable, and replacing the auto-property with explicit fields changes the field names a binary formatter would see. The store loads through the XML serializer, and the XML is untouched since the property keeps its name, type and attribute. Whether anything persists this class in binary form still has to be checked before merging.

Tests should pin down that a fresh parameterless instance returns a non-null subtree and the same one on a second read, that assigning null before any read still gives null, and that a deserialized document exposes the content of its file. Counting ProjectSubtree constructions during a load would cover the actual gain, if that type offers a way to observe them.

@@ -28,13 +28,45 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Backing field for ProjectSubtree.  Read it through the property, which creates the
+        /// default subtree when one is still owed.
+        /// </summary>
+        private Types.ProjectSubtree _projectSubtree;
+
+        /// <summary>
+        /// True while the default subtree is owed but not yet created.  A null subtree alone does
+        /// not mean that, because null can also be assigned.  The first read of an instance in
+        /// this state is not thread safe.
+        /// </summary>
+        private bool _defaultSubtreePending;
+
         #region Properties
 
         /// <summary>
-        /// Get/Set the project subtree associated with this document
+        /// Get/Set the project subtree associated with this document.  A document made for
+        /// XmlSerialization creates its default subtree on the first read, unless one was
+        /// assigned before that.
         /// </summary>
         [System.Xml.Serialization.XmlElement("ProjectSubtree")]
-        public Types.ProjectSubtree ProjectSubtree { get; set; }
+        public Types.ProjectSubtree ProjectSubtree
+        {
+            get
+            {
+                if (_defaultSubtreePending)
+                {
+                    // The setter clears the pending state.
+                    ProjectSubtree = new Types.ProjectSubtree();
+                }
+
+                return _projectSubtree;
+            }
+            set
+            {
+                _projectSubtree = value;
+                _defaultSubtreePending = false;
+            }
+        }
 
         #endregion
 
@@ -46,8 +78,9 @@
         [Obsolete("This is only here so XmlSerialization will work.  Don't call it.")]
         public ProjectDocumentFile()
         {
-            // Gives ReadXml a non-null subtree until it replaces it.
-            ProjectSubtree = new Types.ProjectSubtree();
+            // ReadXml normally assigns the subtree straight away, so the default one is only
+            // created if somebody reads the property before that.
+            _defaultSubtreePending = true;
         }
 
         /// <summary>
@@ -116,6 +149,7 @@
             reader.ReadStartElement();
 
             // This reader has a child element, this is the project subtree.
+            // Assigning it also means that the default subtree is never created.
             ProjectSubtree = ProjectSubtreeSerializer.Deserialize(reader) as Types.ProjectSubtree;
         }
 
